The Cc, Bcc, From and Combine Key rows of the email options section are four hand-copied blocks that differ only in title, property name, sequence numbers and visibility condition. Changing how such a row is built means making the same change four times, and a missed copy is easy to overlook. Describe that row once, with the rendered output, stored properties and row order unchanged.

Each of the four rows opens a PropertyList.Row, sets Title, AdditionalClass and AdditionalValueClass, supplies a SlimPillEditor fragment with a null capture delegate, and closes. The sequence numbers follow the same pattern every time: a base of 20, 30, 40 or 50, then base plus one to base plus four. Only the title, the bag property name and the class expression carry information. The one real difference, that Combine Key also depends on AllowCombineFiles, is buried in the middle of a block that otherwise looks like its neighbours.

I want a small private method, AddOptionalPillRow, that takes the builder, the base sequence, the title, the additional class and the property name. The class stays an argument instead of being worked out inside, because Combine Key uses a stricter condition than the other three. Passing it in keeps that rule at the call, next to the comment that explains it. A loop over titles and property names would also remove the copies, but it would need a special case for Combine Key and would hide the fixed sequence numbers, so plain calls read better.

Sequence numbers are the delicate part, since Blazor uses them to match frames between renders. Each call passes a constant base, and the method only adds fixed offsets, so every frame keeps the number it has today. For Cc, the present lines open the row at 20 and set Title at 21, AdditionalClass at 22, AdditionalValueClass at 23 and ChildContent at 24. With a base of 20 the method emits those same five numbers in that order. The last row ends at 54, still clear of the Priority row that starts at 60.

Visibility works out the same as well. With ShowMoreEmail true and AllowCombineFiles false, Cc gets an empty class and Combine Key gets "hidden", both before and after. With both true, Combine Key gets an empty class. The only shift is that the Combine Key condition is evaluated just before its row is opened instead of just after, which makes no difference to the frames because it only reads state. The method has to be an instance method, because it calls SlimPillEditor, which probably relies on component state such as the storage bag.

Row order matters beyond appearance: a view test types into the EmailEditor's editor by position, using index 5, so all four rows must still render their editor even when hidden, and in the present order. They do, because "hidden" is only a class on the row. A useful test would pin the titles in the order Cc, Bcc, From, Combine Key, check the class on each for both states of ShowMoreEmail, and confirm that typing into each row writes to EmailCC, EmailBCC, EmailFrom and CombineKey respectively. That last check guards against the likeliest slip here, a title paired with the wrong property name.

@@ -187,35 +187,12 @@
 			}));
 			builder.CloseComponent();
 
-			builder.OpenComponent<PropertyList.Row>(20);
-			builder.AddComponentParameter(21, "Title", "Cc");
-			builder.AddComponentParameter(22, "AdditionalClass", hiddenClass);
-			builder.AddComponentParameter(23, "AdditionalValueClass", "tinymce-container");
-			builder.AddAttribute(24, "ChildContent", SlimPillEditor("EmailCC", null));
-			builder.CloseComponent();
-
-			builder.OpenComponent<PropertyList.Row>(30);
-			builder.AddComponentParameter(31, "Title", "Bcc");
-			builder.AddComponentParameter(32, "AdditionalClass", hiddenClass);
-			builder.AddComponentParameter(33, "AdditionalValueClass", "tinymce-container");
-			builder.AddAttribute(34, "ChildContent", SlimPillEditor("EmailBCC", null));
-			builder.CloseComponent();
-
-			builder.OpenComponent<PropertyList.Row>(40);
-			builder.AddComponentParameter(41, "Title", "From");
-			builder.AddComponentParameter(42, "AdditionalClass", hiddenClass);
-			builder.AddComponentParameter(43, "AdditionalValueClass", "tinymce-container");
-			builder.AddAttribute(44, "ChildContent", SlimPillEditor("EmailFrom", null));
-			builder.CloseComponent();
-
-			builder.OpenComponent<PropertyList.Row>(50);
-			builder.AddComponentParameter(51, "Title", "Combine Key");
+			AddOptionalPillRow(builder, 20, "Cc", hiddenClass, "EmailCC");
+			AddOptionalPillRow(builder, 30, "Bcc", hiddenClass, "EmailBCC");
+			AddOptionalPillRow(builder, 40, "From", hiddenClass, "EmailFrom");
 			// Combine Key needs both conditions: the email distributor with combining allowed, and
 			// the extra fields expanded.
-			builder.AddComponentParameter(52, "AdditionalClass", AllowCombineFiles && ShowMoreEmail ? "" : "hidden");
-			builder.AddComponentParameter(53, "AdditionalValueClass", "tinymce-container");
-			builder.AddAttribute(54, "ChildContent", SlimPillEditor("CombineKey", null));
-			builder.CloseComponent();
+			AddOptionalPillRow(builder, 50, "Combine Key", AllowCombineFiles && ShowMoreEmail ? "" : "hidden", "CombineKey");
 
 			builder.OpenComponent<PropertyList.Row>(60);
 			builder.AddComponentParameter(61, "Title", "Priority");
@@ -251,6 +228,20 @@
 		}
 
 		/// <summary>
+		/// Adds a row with one slim PillEditor; additionalClass is "hidden" while the row is
+		/// collapsed. Uses sequence numbers sequence through sequence+4.
+		/// </summary>
+		private void AddOptionalPillRow(RenderTreeBuilder builder, int sequence, string title, string additionalClass, string propertyName)
+		{
+			builder.OpenComponent<PropertyList.Row>(sequence);
+			builder.AddComponentParameter(sequence + 1, "Title", title);
+			builder.AddComponentParameter(sequence + 2, "AdditionalClass", additionalClass);
+			builder.AddComponentParameter(sequence + 3, "AdditionalValueClass", "tinymce-container");
+			builder.AddAttribute(sequence + 4, "ChildContent", SlimPillEditor(propertyName, null));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
 		/// Returns a fragment for a slim PillEditor bound to one bag property: it starts from the
 		/// stored value, or empty, and every Change event writes the new text back under the same
 		/// name.
